Finding the Tesseract executable is fragile. The reader uses TESSERACT_EXE exactly as written and otherwise relies on the bare name being found on PATH. Several common setups therefore fail with the generic "check TESSERACT_EXE or PATH" error:
- a path copied with surrounding quotes,
- a variable that points at the install folder rather than the executable,
- a path containing %VARIABLES%,
- a standard Windows install that was never added to PATH.

Resolution should tolerate these cases and look in the usual install locations. An explicitly configured path that does not exist should be reported as "not found" instead of as a generic launch failure.

Today `_executable` comes from `GetExecutable`, which returns `TESSERACT_EXE` untouched when it is non-blank and the literal "tesseract" otherwise. That string goes straight into `ProcessStartInfo`. If `Process.Start` cannot launch it, the `Win32Exception` becomes an `InvalidOperationException` whose message tells the user to check TESSERACT_EXE or PATH. Nothing in between looks at the value or tries to make sense of it.

That is too literal for how people actually set the variable. On Windows, "Copy as path" wraps the value in double quotes. The quotes then become part of the file name, so the launch fails even though the path itself is correct. Pointing the variable at the folder, such as the Tesseract-OCR directory, fails too, because a directory is not executable. A value like %LOCALAPPDATA%\Programs\Tesseract-OCR\tesseract.exe is not expanded either, since environment variables are only expanded by a shell and `UseShellExecute` is false here.

The second gap is the fallback. The Windows installer puts the program under Program Files\Tesseract-OCR and does not always add it to PATH. On macOS, a process started outside a login shell often lacks /opt/homebrew/bin on PATH. In both cases the bare name "tesseract" cannot be launched, even though the program sits in a completely predictable place.

Take the first example: TESSERACT_EXE set to "C:\Program Files\Tesseract-OCR", quotes included. The current code passes exactly those characters as the file name. `Process.Start` throws, and the user sees the generic launch message with that quoted folder in it. Under the new resolution the quotes are dropped first and the variables are expanded. The result is a directory, so it is completed with the executable name, and the reader runs C:\Program Files\Tesseract-OCR\tesseract.exe.

Take the second example: the variable is unset and PATH has no tesseract entry, but tesseract.exe exists in Program Files\Tesseract-OCR. Today the reader tries "tesseract", fails, and every OCR call throws. With the change, the PATH scan finds nothing and the install-location scan finds the file, so that full path is used.

The order matters. An explicit TESSERACT_EXE always wins and is never replaced by a search result. If someone points it somewhere wrong, they should get an error about that path, not silently get a different Tesseract binary, possibly another version with other language data. Only when the variable is blank does the code search: first the PATH entries, then the standard install folders. If nothing is found it still falls back to the bare name "tesseract", so the last resort is exactly what happens today and an environment that works now keeps working.

The PATH scan may look redundant, since `Process.Start` already searches PATH. But the install-folder fallback must only apply when PATH has nothing, and the code can only know that by scanning PATH itself. The scan splits on `Path.PathSeparator`, skips empty entries, strips quotes from each entry (Windows PATH entries are sometimes quoted too) and checks `File.Exists` on the entry combined with the platform's executable name. A PATH hit returns the full path rather than the bare name, so `Process.Start` runs that file instead of searching for the name again. `File.Exists` returns false for malformed entries instead of throwing, so a broken PATH entry just gets skipped.

The executable name depends on the platform: "tesseract.exe" on Windows and "tesseract" elsewhere. I pick it once with `OperatingSystem.IsWindows()`. The project is on a runtime with `ProcessStartInfo.ArgumentList` and `Process.WaitForExitAsync`, so that API is available. The install candidates are platform-specific too. On Windows they are Program Files, Program Files (x86) and the per-user LocalApplicationData\Programs folder, each followed by Tesseract-OCR. Elsewhere they are /usr/local/bin, /opt/homebrew/bin and /usr/bin. `Environment.GetFolderPath` can return an empty string for a folder that does not exist on the machine; such roots are skipped so no relative candidate slips in.

One trap comes with the explicit-path handling. On Windows, CreateProcess appends ".exe" to a file name that has no extension. So today TESSERACT_EXE=C:\tools\tesseract works as long as C:\tools\tesseract.exe exists. My new "not found" check in `Start` would reject that value, because `File.Exists` sees no file with that exact name. To keep it working, `ResolveConfigured` completes such a path with ".exe" itself when the path has no file there, has no extension and the ".exe" variant exists. The value then reaches `Start` already pointing at the real file.

That check is the one message change a caller can notice. When the file name is rooted and no file exists there, `Start` now throws an `InvalidOperationException` saying Tesseract was not found at that path, together with the same advice about TESSERACT_EXE and PATH. This happens before any launch attempt. The exception type stays `InvalidOperationException`, so any code catching it behaves as before; only the text is more precise. Relative names, including the bare "tesseract" fallback, skip the check and still go through the existing `Win32Exception` translation with its unchanged message. The check runs inside `Read`'s try block after the temporary PNG is written, so the finally block still deletes the file.

Resolution still happens in the field initializer, once per instance. That costs a handful of `File.Exists` probes per `TesseractTextReader`, and those instances are long-lived and shared by the identifier and title readers. The field's doc comment currently says the bare name is looked up on PATH, which stops being the whole story, so I rewrite it to describe the new order. The header comment gets one sentence about where the executable comes from. The doc comment on `Start` gains a clause about the missing-path check.

The `Unquote` helper trims whitespace and then removes one pair of surrounding double quotes, trimming again afterwards. A lone quote or a quote in the middle is left alone; quotes cannot appear legally in Windows paths anyway, so that value will fail clearly rather than be guessed at. Expansion uses `Environment.ExpandEnvironmentVariables`, which leaves unknown %NAMES% untouched. An unknown variable therefore produces a path that fails the existence check and is reported with the literal text the user wrote, which is easy to diagnose.

I considered probing the PATH entries with every extension in PATHEXT instead of only the ".exe" name. Tesseract ships as a real executable on Windows, and launching a .cmd wrapper with `UseShellExecute` false would not work reliably anyway. Restricting the search to the executable name keeps results from being found that `Process.Start` then cannot run.

A test should run with TESSERACT_EXE pointing at a temporary directory that contains a file with the platform executable name, with and without surrounding quotes, and check that the reader does not fail at launch because of the value's form. A second test should set the variable to a non-existent absolute path and assert an `InvalidOperationException` whose message contains that path. The existing identifier-reader test keeps passing in any environment where it passes today, because every previously working configuration resolves to the same or an equivalent executable.

@@ -3,7 +3,8 @@
  * temporary PNG, the process reads it and prints the recognized text to standard output, and the
  * file is removed afterwards whether or not OCR succeeded. A 30-second limit linked to the
  * caller's token bounds each run, and on either cancellation or timeout the process tree is
- * killed.
+ * killed. The executable comes from TESSERACT_EXE when it is set, otherwise from PATH, otherwise
+ * from a standard install folder.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,8 +20,10 @@
 internal sealed class TesseractTextReader
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
-    /// <summary>
-    /// Resolved once per instance from TESSERACT_EXE, else the bare name is looked up on PATH.
+    private static readonly string ExecutableFileName = OperatingSystem.IsWindows() ? "tesseract.exe" : "tesseract";
+    /// <summary>
+    /// Resolved once per instance: TESSERACT_EXE when set (the executable itself or the folder that
+    /// holds it), else the first match on PATH, else a standard install location, else the bare name.
     /// </summary>
     private readonly string _executable = GetExecutable();
 
@@ -109,10 +112,15 @@
 
     /// <summary>
     /// Process.Start returning null or failing to find the executable both become
-    /// InvalidOperationException pointing at TESSERACT_EXE or PATH.
+    /// InvalidOperationException pointing at TESSERACT_EXE or PATH. An absolute path with no file
+    /// behind it is reported as not found before any launch is attempted.
     /// </summary>
     private static Process Start(ProcessStartInfo startInfo)
     {
+        if (Path.IsPathRooted(startInfo.FileName) && !File.Exists(startInfo.FileName))
+            throw new InvalidOperationException(
+                "Tesseract не найден по пути '" + startInfo.FileName + "'. Проверьте TESSERACT_EXE или PATH.");
+
         try
         {
             return Process.Start(startInfo) ?? throw new InvalidOperationException("Не удалось запустить Tesseract.");
@@ -154,7 +162,86 @@
     private static string GetExecutable()
     {
         var configured = Environment.GetEnvironmentVariable("TESSERACT_EXE");
-        if (!string.IsNullOrWhiteSpace(configured)) return configured;
-        return "tesseract";
+        if (!string.IsNullOrWhiteSpace(configured)) return ResolveConfigured(configured);
+        return FindOnPath() ?? FindInstalled() ?? "tesseract";
+    }
+
+    /// <summary>
+    /// An explicit setting is never replaced by a search: surrounding quotes are dropped,
+    /// environment variables are expanded, a folder is completed with the executable name and,
+    /// on Windows, a missing extension-less file is completed with ".exe" as CreateProcess would.
+    /// </summary>
+    private static string ResolveConfigured(string configured)
+    {
+        var path = Environment.ExpandEnvironmentVariables(Unquote(configured));
+        if (Directory.Exists(path)) return Path.Combine(path, ExecutableFileName);
+
+        if (OperatingSystem.IsWindows() && !File.Exists(path) && !Path.HasExtension(path)
+            && File.Exists(path + ".exe"))
+            return path + ".exe";
+
+        return path;
+    }
+
+    private static string? FindOnPath()
+    {
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath)) return null;
+
+        foreach (var entry in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var directory = Unquote(entry);
+            if (directory.Length == 0) continue;
+
+            var candidate = Path.Combine(directory, ExecutableFileName);
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    private static string? FindInstalled()
+    {
+        foreach (var candidate in GetInstallCandidates())
+        {
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> GetInstallCandidates()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            foreach (var folder in new[]
+            {
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.LocalApplicationData
+            })
+            {
+                var root = Environment.GetFolderPath(folder);
+                if (root.Length == 0) continue;
+
+                yield return folder == Environment.SpecialFolder.LocalApplicationData
+                    ? Path.Combine(root, "Programs", "Tesseract-OCR", ExecutableFileName)
+                    : Path.Combine(root, "Tesseract-OCR", ExecutableFileName);
+            }
+
+            yield break;
+        }
+
+        yield return "/usr/local/bin/tesseract";
+        yield return "/opt/homebrew/bin/tesseract";
+        yield return "/usr/bin/tesseract";
+    }
+
+    private static string Unquote(string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            trimmed = trimmed[1..^1].Trim();
+        return trimmed;
     }
 }
